When the USB ECG device opens but rejects the reset commands, the worker still waits out the full reset and reports the device as connected. OpenUSBConnection also returns true. The status stays wrong until a later read comes back empty.

A reset should count as done only when the device has accepted both commands, though a brief write failure should not be fatal. If the reset fails, whether on first open, on reconnect or on request, the device should be reported as USB-disconnected, its handle closed and reconnection attempted. OpenUSBConnection should then return false.

DoDeviceReset sends command byte 22, sleeps a second, sends 23, sleeps half a second, sets EcgStatus to Ecg_Connected and sleeps 1.2 seconds more. Both calls to WriteECGUSBBlock return a count, and both counts are thrown away. The method therefore declares the device connected whether or not either command arrived. The only failure it recognises is a missing handle, and even then it returns nothing, so no caller can tell.

The callers build on that. OpenUSBConnection returns true as soon as the handle is valid and DoDeviceReset has come back, so its result really means that a handle was obtained. OpenConnection does the same without a result. In ThreadLoop a requested reset is run and Reset is cleared, and the loop goes straight on to ReadData as though the device had been flushed and restarted. The error surfaces only if ReadData then returns 0, which is where the loop finally sets Ecg_USB_Disconnected.

Take a device that opens but accepts no writes, so every call returns 0. Today the reconnect path spends 1000 + 500 ms sleeping, sets Ecg_Connected, sleeps another 1200 ms and returns true. For at least those last 1.2 seconds the status says connected about a device that has taken no command. With the new behaviour, byte 22 is tried four times with 5 ms after each, so about 20 ms of sleeping, then the reset reports failure, the handle is dropped after 100 ms and OpenUSBConnection returns false. Ecg_Connected is never set along the way.

The second example is a device that takes 22 but then refuses 23, the byte that begins acquisition. The present code again ends in Ecg_Connected after the full 2.7 seconds, although the device has been flushed and never told to start. Afterwards the method sleeps its one second, fails to deliver 23 in four tries and returns false before it reaches the status assignment. A device that accepts both bytes at the first try sees the same bytes, the same sleeps and the same final status as now.

So the heart of it is to let DoDeviceReset return whether both bytes were accepted, and to set Ecg_Connected only in that case. I treat a return of 0 as the failure and anything else as accepted, since the callers of that write already read 0 as nothing transferred. I don't want to invent a meaning for other values, because what the native call may return beyond that is something I would still have to check.

I do not want a single missed write to cost a whole reconnect, though. Today one lost command is silently ignored, and making it instantly fatal would turn a momentary hiccup into a closed handle and another 2.7-second reset. A small helper that offers the byte up to four times, pausing 5 ms after each refusal, keeps transient failures harmless and still gives a clear answer quickly. If the first attempt returns 0 and the second returns 1, the reset simply carries on 5 ms later.

What happens after a failure already has a model in ThreadLoop. When ReadData returns 0, it sets Ecg_USB_Disconnected, sleeps 100 ms, closes the handle and marks it invalid, without sending the command byte that CloseConnection sends. That is the right treatment for a device that refuses commands as well, so I move that sequence into one private method and use it from all four spots. Calling CloseConnection instead would write yet another byte to a device that has just refused several, and it leaves EcgStatus untouched, so the loop would not know to reconnect.

The status matters most in OpenConnection. Its existing failure branch sets Ecg_Disconnected when no device can be opened, and I leave that as it is. A rejected reset is different: the device was there and was opened, and today such a case would probably end in Ecg_USB_Disconnected anyway once reads return nothing. Using Ecg_USB_Disconnected therefore keeps the worker on the path that retries, whereas borrowing Ecg_Disconnected would strand it.

In the loop itself, a failed reset has to skip the read, because the handle is invalid once the connection has been dropped. A continue does that, and it also rechecks IsEnding before anything else. Reset is still cleared after the attempt, in the same order as now. Clearing it on failure does not lose the request, because a successful OpenUSBConnection runs the full reset on the fresh handle. Leaving the flag set would instead make the device reset twice in a row after reconnecting.

One alternative would be to set Ecg_USB_Error inside DoDeviceReset and leave the handle open. The loop chooses between reading and reconnecting by the handle and not by the status, so it would carry on reading from a device that was never restarted. Returning a result and dropping the handle keeps the two in agreement. OpenUSBConnection can then fall through to its existing lines that set Ecg_USB_Disconnected and return false, so its contract is the plain one: true means open and reset.

The program builds RtUsbThd from the hardware settings and the metric flag, and nothing about that construction changes. What a caller can notice is that OpenUSBConnection may now return false after the device opened, and that the status no longer passes through a false Ecg_Connected. The summaries on ThreadLoop, OpenConnection, OpenUSBConnection and DoDeviceReset describe success and failure, so they need to say what a rejected reset does.

A test would need a substitute for the native write call. I would pin down four cases: every write refused, where OpenUSBConnection returns false, the handle is closed and Ecg_Connected never appears; 22 accepted and 23 refused, with the same outcome; one refusal followed by acceptance, which still returns true; and a refused reset requested while running, which goes to reconnection without a read in between.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// With an open handle, services Reset, reads, then either decodes the bytes or, on 0,
-        /// drops the handle. Without one, it reconnects according to status. After a USB disconnect
+        /// drops the handle; a failed reset drops it without reading.
+        /// Without a handle, it reconnects according to status. After a USB disconnect
         /// or error it retries OpenUSBConnection every 100 ms; otherwise it opens only on a pending
         /// StartSampling request. The read path has no sleep; ReadData's USB round trips set the
         /// pace.
@@ -160,8 +161,14 @@
                     // this will return when we get data or a timeout
                     if (Reset)
                     {
-                        DoDeviceReset();
+                        bool resetDone = DoDeviceReset();
                         Reset = false;
+                        if (!resetDone)
+                        {
+                            // Reconnecting resets the device again, so the request is not lost.
+                            DropUSBConnection();
+                            continue;
+                        }
                     }
                    
                     numBytes = ReadData();
@@ -169,13 +176,7 @@
                     // if it returns 0 then we need to reopen the connection
                     if (numBytes == 0)
                     {
-                        EcgStatus = EcgDeviceStatus.Ecg_USB_Disconnected;
-                        Thread.Sleep(100);
-
-                        // The handle is closed here without sending the command byte that
-                        // CloseConnection sends.
-                        Win32Com.CloseHandle(m_hUSBHandle);   
-                        m_hUSBHandle = (IntPtr)Win32Com.INVALID_HANDLE_VALUE;
+                        DropUSBConnection();
                     }
                     else
                     {
@@ -216,8 +217,9 @@
         }
 
         /// <summary>
-        /// First-open path; it differs from OpenUSBConnection only in the status left on failure
-        /// and in returning nothing.
+        /// First-open path; it differs from OpenUSBConnection only in the status left when no
+        /// device can be opened and in returning nothing. A failed reset leaves
+        /// Ecg_USB_Disconnected in both, so ThreadLoop goes on to reconnect.
         /// </summary>
         private void OpenConnection()
         {
@@ -226,7 +228,10 @@
             InitSampleProcessing();
             if (m_hUSBHandle != (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
             {
-                DoDeviceReset();
+                if (!DoDeviceReset())
+                {
+                    DropUSBConnection();
+                }
             }
             else
             {
@@ -234,8 +239,9 @@
             }
         }
         /// <summary>
-        /// Reconnect path: on success the device is reset, which sets Ecg_Connected; on failure the
-        /// status is Ecg_USB_Disconnected, so ThreadLoop tries again after 100 ms.
+        /// Reconnect path: returns true once the device is open and has accepted the reset, which
+        /// sets Ecg_Connected. Otherwise no handle is left open and the status is
+        /// Ecg_USB_Disconnected, so ThreadLoop tries again after 100 ms.
         /// </summary>
         public override bool OpenUSBConnection()
         {
@@ -244,8 +250,10 @@
             InitSampleProcessing();
             if (m_hUSBHandle != (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
             {
-                DoDeviceReset();
-                return true;
+                if (DoDeviceReset())
+                    return true;
+
+                DropUSBConnection();
             }
             EcgStatus = EcgDeviceStatus.Ecg_USB_Disconnected;
 
@@ -283,29 +291,59 @@
 
         /// <summary>
         /// Sends command byte 22, waits one second, sends 23, waits 0.5 s, marks the device
-        /// connected, then waits 1.2 s more, blocking the worker about 2.7 s in all. Returns at
-        /// once without a handle.
-        /// </summary>
-        private void DoDeviceReset()
+        /// connected, then waits 1.2 s more, blocking the worker about 2.7 s in all. Returns false,
+        /// with the status unchanged, when there is no handle or a byte is not accepted.
+        /// </summary>
+        private bool DoDeviceReset()
         {
             if (m_hUSBHandle == (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
             {
-                return;
-            }
-            Byte[] lpOutBuffer = new Byte[1];
-            
+                return false;
+            }
+
             // flush out old data
             // first flush on device
-            lpOutBuffer[0] = 22;
-            WriteECGUSBBlock(m_hUSBHandle, lpOutBuffer, 1);
+            if (!SendResetByte(22))
+                return false;
 
             Thread.Sleep(1000);
             // next begin acquisition
-            lpOutBuffer[0] = 23;
-            WriteECGUSBBlock(m_hUSBHandle, lpOutBuffer, 1);
+            if (!SendResetByte(23))
+                return false;
             Thread.Sleep(500);
             EcgStatus = EcgDeviceStatus.Ecg_Connected;
             Thread.Sleep(1200);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers one command byte up to four times, waiting 5 ms after each refusal. Returns
+        /// false when no try was accepted.
+        /// </summary>
+        private bool SendResetByte(byte Command)
+        {
+            Byte[] lpOutBuffer = new Byte[1];
+            lpOutBuffer[0] = Command;
+
+            for (int tryCount = 0; tryCount < 4; tryCount++)
+            {
+                if (WriteECGUSBBlock(m_hUSBHandle, lpOutBuffer, 1) != 0)
+                    return true;
+                Thread.Sleep(5);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up a device that no longer responds, so that ThreadLoop reconnects. The handle is
+        /// closed without sending the command byte that CloseConnection sends.
+        /// </summary>
+        private void DropUSBConnection()
+        {
+            EcgStatus = EcgDeviceStatus.Ecg_USB_Disconnected;
+            Thread.Sleep(100);
+            Win32Com.CloseHandle(m_hUSBHandle);
+            m_hUSBHandle = (IntPtr)Win32Com.INVALID_HANDLE_VALUE;
         }
 
         /// <summary>
